When the settings file is absent at start, its later arrival goes unnoticed if it is renamed into place inside the folder or its name differs only in letter case. Both arrivals should be picked up like an ordinary creation, so the displayed mode does not stay stale.

While the settings file is absent, the watcher subscribes only to Created, with NotifyFilters.FileName as its filter. A program that saves safely writes a temporary file and then renames it within the same folder. The watcher reports that as Created for the temporary name and Renamed for the final one. Nobody listens to the second event, so the one-second timer never starts and the mode is not reported again. The name check in OnCreated has a similar gap: it uses ==, while Windows normally treats file names as equal regardless of case.

I want to subscribe to Renamed in the same branch and pass the event on to OnCreated. RenamedEventArgs derives from FileSystemEventArgs, and its Name is the new name, so the existing check, the bUpdate guard and the timer restart all apply without a second copy. NotifyFilters.FileName already covers renames, so the filter stays. Setting Filter on the watcher instead would not replace the name check, because a rename event is also raised when only the old name matches.

Take settings.tmp being created and then renamed to the expected name. Today the Created event carries settings.tmp, fails the comparison, and the rename is lost. With the new subscription the second event carries the expected name, the watcher is disposed and the timer starts. Likewise, a file created under the all-capitals spelling of the name compares false today and true with OrdinalIgnoreCase. The static string.Equals also accepts a null Name and simply returns false.

Renames to any other name still do nothing. The shared bUpdate flag can still drop an event that arrives while another handler is running; that holds for creations already and I leave it alone. A test should start with the folder present and the file absent, then cover a rename into place, a creation with different casing, and a rename to an unrelated name. The first two should lead to a fresh report after about a second, and the third to none. The timer needs a running dispatcher for that.

@@ -2,7 +2,7 @@
  * Watches a settings file under the common application data folder and reports the mode stored in
  * it to the handler given at construction. RegisterFileSystemWatcher works in one of two ways. If
  * the file exists, it listens for writes, and each write rereads the mode through ShowCurrMode. If
- * the file is absent, it listens for created file names. When the file appears, it disposes that
+ * the file is absent, it listens for created and renamed files. When the file appears, it disposes that
  * watcher and starts a one-second DispatcherTimer whose tick registers again, now in write mode,
  * and reports the mode. GetGameFirstIIIMode reads the file as an INI file through
  * GetPrivateProfileString. A handler skips its work while the static bUpdate flag, shared by every
@@ -78,8 +78,10 @@
                 _UpdateValueTimer.Tick += new EventHandler(_UpdateValueTimer_Tick);
 
                 watcher.Created += new FileSystemEventHandler(OnCreated);
-                // No Filter is set here, so creating any file in the folder raises Created, and
-                // OnCreated checks the name itself.
+                // A file renamed into place inside the folder raises Renamed, not Created.
+                watcher.Renamed += new RenamedEventHandler(OnRenamed);
+                // No Filter is set here, so creating or renaming any file in the folder raises an
+                // event, and OnCreated checks the name itself.
                 watcher.NotifyFilter = NotifyFilters.FileName;
             }
             watcher.EnableRaisingEvents = true;
@@ -115,6 +117,13 @@
             }
         }
 
+        //watcher Renamed event
+        private void OnRenamed(object source, RenamedEventArgs e)
+        {
+            // e.Name is the new name, so a file renamed into place is handled like a created one.
+            OnCreated(source, e);
+        }
+
         //watcher Created event
         private void OnCreated(object source, FileSystemEventArgs e)
         {
@@ -124,8 +133,9 @@
 
                 try
                 {
-                    // Exact, case-sensitive comparison of the name relative to the watched folder.
-                    if (e.Name == "gameFirst3.inf")
+                    // The name is relative to the watched folder. Case is ignored, as Windows
+                    // ignores it when the file is opened.
+                    if (string.Equals(e.Name, "gameFirst3.inf", StringComparison.OrdinalIgnoreCase))
                     {
                         // Registration is deferred by one second instead of being done inside this
                         // event; Stop before Start restarts the interval if the timer was already
